The outside term dropdown shows only each term's abbreviation. Every school's fall term can therefore read the same, and a user cannot tell which one they are choosing. A form that already knows the outside super term still gets every term in the system.

Each entry should also show the school and the term's dates. When the super term is supplied, the list should hold only that super term's terms, in their own order, without repeating the school. A lookup by term id must still find the same term, and the values and the "None to display" entry must stay as they are.

The dropdown is built in GetItems of OutsideTermPickList. Today it sorts by Abbreviation, searches, and turns each record into an item whose text is the abbreviation alone and whose value is the term id. The abbreviation is required and at most 10 characters, so people will write things like FA or SP. Nothing in these lines makes it unique across super terms, and short codes are bound to repeat.

Take two terms, both abbreviated FA, one at North High starting 08/20/2012 and one at South High starting 08/27/2012. Under the present lines the list holds two items that both read FA, with different ids behind them. The user picks one blindly, and the wrong choice looks exactly like the right one afterwards.

The second gap is in how the key is read. The only entry GetItems looks for is OutsideTermID. A ParameterDictionary that carries OutsideSuperTermID is accepted, but that entry is ignored and every term comes back. Yet App already has GetByOutsideSuperTermID, which adds an equality filter on the parent, so the query I need exists and the picklist simply never reaches it.

The data for a better label is at hand too. AdditionalSelections reads SchoolName through the tw_OutsideSuperTerm association, and Full has a property to receive it. BeginDate and EndDate live on the term itself. I therefore need no new query shape, only a label that uses what a search result should already hold.

I considered adding the school only where an abbreviation repeats in the list, which would leave most texts alone. The trouble is the lookup by OutsideTermID: it yields one record, so nothing repeats, and the same term would read FA there and something longer in the full list. A fixed rule is steadier. The school is printed unless the key names a super term, and the dates are printed whenever the term has any.

With that rule, and a US English culture, the North High term with an end date of 12/18/2012 reads "FA - North High (8/20/2012 - 12/18/2012)" in the unrestricted list. When the key names its super term it reads "FA (8/20/2012 - 12/18/2012)", since every entry would carry the same school. A term with no school and no dates still reads FA.

Dates need some care because they are stored as strings. I try to read each as a date in the current culture and print the short form, which also drops any time part. Text that cannot be read as a date, such as TBD, is printed trimmed rather than hidden. A loose value like "May 2012" parses as the first of the month and prints that way; I accept this, as the field is meant to hold a date.

Terms may also have only one end filled in. A dash with nothing on one side looks like a mistake, so a lone begin date prints as "from 8/20/2012" and a lone end date as "until 12/18/2012". If both are empty, the parentheses disappear altogether.

For the narrowed list, sorting by abbreviation is wrong, because FA, SP, SU is alphabetical and not the order in which the terms run. Order is kept per super term and exists for this purpose, so it becomes the default sort there. Across super terms Order means little, as each numbering stands alone, so the unrestricted list stays alphabetical by abbreviation.

Within that alphabetical list, equal abbreviations currently have no stated order among themselves. I settle them by school, then begin date, then Order, with undated terms first. This needs an in-memory sort after the search, and it compares abbreviations by the current culture, ignoring case. The database collation could place an odd punctuation character differently, but for ordinary abbreviations the leading order should match.

Compatibility hinges on the two ids arriving together. Today a key with OutsideTermID returns that term whatever else the key holds, and a form showing a saved value probably relies on it. So a term id that has text keeps precedence over the super term, which then only decides whether the school is printed. If the term id is empty text and a super term is named, the super term narrows the list, because an unselected term should not block that.

The super term entry may arrive as a Guid or as its text, so I convert it to text and parse it. A missing entry, a null, unreadable text or an all-zero id counts as no super term chosen, and the full list appears as it does now. Which forms put OutsideSuperTermID in the key still has to be checked, since any that already do will start to see the shorter list.

I put the choice of query in App, next to GetByOutsideSuperTermID, and the label on Full, where the school name lives. The label is a method and not a property, so that nothing that walks the properties of Full to fill or serialize it meets a new member. GetItems is then left with reading the key, ordering and building items. The always-true do_search flag and the empty block on parms have no role left and go away.

Tests should pin the label for both dates, one date, no dates, unreadable text and a missing school, under a fixed culture. For GetItems they should cover a null key, a super term as Guid and as text, an all-zero id, and both ids together with a term from another super term. Item values must remain the term id as a string, and a super term without terms must still give the single "None to display" item whose value is null.

@@ -3,7 +3,8 @@
  * with attributes driving display, search and validation. Nested App queries terms by parent,
  * creates them with the parent preset and joins in the parent's SchoolName for Full. Deleting a
  * term first runs CascadingDelete, which lists or deletes its outside assessments in one
- * transaction. OutsideTermPickList offers terms by abbreviation.
+ * transaction. OutsideTermPickList offers terms labelled by abbreviation, school and dates, and
+ * narrows to one super term, in term order, when its key names one.
  */
 using Galsanex.Common.Lib.Application;
 using System;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Kept as a string of up to 50 characters and shown as a date only; an empty string is the
-		/// new value.
+		/// new value. The picklist label prints it as a short date, or as stored when it cannot be
+		/// read as a date.
 		/// </summary>
 		[NiceName("Begin Date")]
 		[Sortable()]
@@ -84,6 +86,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Kept and printed in the same way as BeginDate; either date may be missing.
+		/// </summary>
 		[NiceName("End Date")]
 		[Sortable()]
 		[DataField()]
@@ -100,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Required, at most 10 characters; the picklist below shows it as each term's label.
+		/// Required, at most 10 characters; each term's label in the picklist below starts with it.
+		/// Terms of different super terms may share one, so the label adds the school and dates.
 		/// </summary>
 		[IsRequired()]
 		[NiceName("Abbreviation")]
@@ -116,6 +122,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Position within the super term. The picklist follows it when it is narrowed to one super
+		/// term; across super terms the numbers are not comparable.
+		/// </summary>
 		[IsRequired()]
 		[NiceName("Order")]
 		[Sortable()]
@@ -218,6 +228,55 @@
             get { return "OutsideTerm"; }
         }
 
+		/// <summary>
+		/// Reads a stored date string in the current culture; null when it is not a date.
+		/// </summary>
+		private static DateTime? ReadDate(string value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(value, out parsed)) return parsed.Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Short date for a stored date string, or the trimmed text when it is not a date.
+		/// </summary>
+		private static string DateText(string value)
+		{
+			var date = ReadDate(value);
+			if (date.HasValue) return date.Value.ToShortDateString();
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Describes the span of a term; null when neither date is filled.
+		/// </summary>
+		private static string DateRangeText(string begin, string end)
+		{
+			var begin_text = DateText(begin);
+			var end_text = DateText(end);
+			var has_begin = !string.IsNullOrEmpty(begin_text);
+			var has_end = !string.IsNullOrEmpty(end_text);
+
+			if (has_begin && has_end) return begin_text + " - " + end_text;
+			if (has_begin) return "from " + begin_text;
+			if (has_end) return "until " + end_text;
+			return null;
+		}
+
+		/// <summary>
+		/// Orders terms of different super terms: by abbreviation, then school, then begin date with
+		/// undated terms first, then Order.
+		/// </summary>
+		private static int ComparePickListOrder(Full a, Full b)
+		{
+			var result = string.Compare(a.Abbreviation, b.Abbreviation, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = string.Compare(a.SchoolName, b.SchoolName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = Nullable.Compare(ReadDate(a.BeginDate), ReadDate(b.BeginDate));
+			if (result == 0) result = a.Order.CompareTo(b.Order);
+			return result;
+		}
+
 		public class App : GalsanexCrudApplicationLogic<OutsideTerm, tw_OutsideTerm, Full, System.Guid, App>
 		{
 			/// <summary>
@@ -230,6 +289,22 @@
 				modifier.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("OutsideSuperTermID", typeof(Guid).FullName, OutsideSuperTermID.ToString()));
 				return Search(modifier);
 			}
+			/// <summary>
+			/// Finds the terms the picklist offers. A term id narrows to that term, whatever its
+			/// super term; otherwise a super term id narrows to its terms, sorted by Order. With
+			/// neither, all terms are returned by abbreviation.
+			/// </summary>
+			public static PagedResult<Full> GetForPickList(object OutsideTermID, System.Guid? OutsideSuperTermID)
+			{
+				// An empty term id means no term is selected yet, so it does not block the
+				// narrowing to the super term.
+				if (OutsideSuperTermID.HasValue && string.IsNullOrEmpty(Convert.ToString(OutsideTermID)))
+					return GetByOutsideSuperTermID(OutsideSuperTermID.Value, QueryModifier.EnsureDefaultSorting(null, "Order"));
+
+				var q = QueryModifier.EnsureDefaultSorting(null, "Abbreviation");
+				if (OutsideTermID != null) q.AddSearch("OutsideTermID", OutsideTermID.ToString());
+				return Search(q);
+			}
 			public static OutsideTerm NewWithOutsideSuperTermID(System.Guid OutsideSuperTermID)
 			{
 				// Creates a new term with OutsideSuperTermID already filled, so the required
@@ -242,7 +317,7 @@
         {
 			var returnValue = new Dictionary<string, Expression<Func<tw_OutsideTerm, Object>>>();
 			// Adds SchoolName read through the tw_OutsideSuperTerm association, matching the
-			// SchoolName property on Full.
+			// SchoolName property on Full, which the picklist label prints.
 			returnValue.Add("SchoolName", x => x.tw_OutsideSuperTerm.SchoolName);
 			return returnValue;
         }
@@ -337,7 +412,24 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// School of the parent super term, filled through App.AdditionalSelections.
+			/// </summary>
 			public string SchoolName { get; set; }
+
+			/// <summary>
+			/// Text of this term in a picklist: the abbreviation, the school when asked for, and
+			/// the dates in parentheses. Parts that are empty are left out.
+			/// </summary>
+			public string GetPickListLabel(bool IncludeSchool)
+			{
+				var label = Convert.ToString(Abbreviation);
+				if (IncludeSchool && !string.IsNullOrEmpty(SchoolName)) label += " - " + SchoolName;
+
+				var dates = DateRangeText(BeginDate, EndDate);
+				if (!string.IsNullOrEmpty(dates)) label += " (" + dates + ")";
+				return label;
+			}
 		}
 		#endregion
 	public class OutsideTermPickList : PickList
@@ -345,36 +437,50 @@
 		public override List<PickListItem> GetItems(object key)
 		{
 			var items = new List<PickListItem>();
-			var q = QueryModifier.EnsureDefaultSorting(null, "Abbreviation");
-
-			PagedResult<OutsideTerm.Full> results = null;
-			bool do_search = true;
+			// A ParameterDictionary key may name a term, a super term or both; any other key
+			// lists all terms.
 			var parms = key as ParameterDictionary;
-			if (parms != null)
-			{
-			}
-			// When the key is a ParameterDictionary with a non-null OutsideTermID, the list
-			// narrows to that term; any other key lists all terms.
-			if (parms != null && parms.ContainsKey("OutsideTermID"))
-			{
-				var q_OutsideTermID = parms["OutsideTermID"];
-				if (q_OutsideTermID != null) q.AddSearch("OutsideTermID", q_OutsideTermID.ToString());
-			}
-
-			if (do_search) results = OutsideTerm.App.Search(q);
+			object term_id = null;
+			if (parms != null && parms.ContainsKey("OutsideTermID")) term_id = parms["OutsideTermID"];
+			var super_term_id = ReadSuperTermID(parms);
+
+			var results = OutsideTerm.App.GetForPickList(term_id, super_term_id);
 			// With no match, the list holds one "None to display" item whose value is null.
 			if (results == null || results.TotalRecords == 0)
 			{
 				items.Add(new PickListItem("None to display", null));
 				return items;
 			}
-			foreach (var rec in results)
-			{
-				// Each item shows the abbreviation and carries the term id as a string.
-				items.Add(new PickListItem(Convert.ToString(rec.Abbreviation), Convert.ToString(rec.OutsideTermID)));
+			var terms = new List<OutsideTerm.Full>();
+			foreach (var found in results)
+			{
+				terms.Add(found);
+			}
+			// Terms of one super term arrive sorted by Order already; a mixed list needs equal
+			// abbreviations settled by school and date.
+			if (!super_term_id.HasValue) terms.Sort(ComparePickListOrder);
+
+			foreach (var rec in terms)
+			{
+				// Each item shows the term's label and carries the term id as a string. The school
+				// is left out when the key names the super term, as it would be the same throughout.
+				items.Add(new PickListItem(rec.GetPickListLabel(!super_term_id.HasValue), Convert.ToString(rec.OutsideTermID)));
 			}
 			return items;
 
+		}
+		/// <summary>
+		/// Super term named by the key, given as a Guid or its text; null when it is missing,
+		/// unreadable or all zero, which all mean that no super term is chosen.
+		/// </summary>
+		private static Guid? ReadSuperTermID(ParameterDictionary parms)
+		{
+			if (parms == null || !parms.ContainsKey("OutsideSuperTermID")) return null;
+
+			Guid id;
+			if (!Guid.TryParse(Convert.ToString(parms["OutsideSuperTermID"]), out id)) return null;
+			if (id == Guid.Empty) return null;
+			return id;
 		}
 		public override Type OperatingOnType { get { return typeof(OutsideTerm); } set { } }
 		public override Type FinderType { get { return typeof(Galsanex.Platform.Application.Views.OutsideTermView); } }
